The TIFF page tests cover each operation in the middle of a file, but hardly at its edges. Nothing splits at the last page, deletes the first or last page, inserts before page 1, or swaps with the later page named first. Rejected calls are checked only for returning false. Nobody checks that they left the file alone. A delete that fails but truncates the file, or a split that fails but writes half its output, would still pass. Each operation should be tried at its first and last valid positions, and every rejected call should leave the files as they were.

The test class judges every result by the list of page widths that Widths reads through a separate viewer. That is a cheap way to check content as well as page count. At the moment it is used almost only on the success path. In SplitsAFileAtAPage, DeletesAPage, InsertsAnotherFilesPagesOrAppendsThem and SwapsTwoPages, each rejected call ends with an Assert.False and nothing after it. A call that returns false because it hit an error halfway through a rewrite is the likeliest way for one of these operations to damage a file, and no current test would notice.

The boundaries have the same gap. SplitsAFileAtAPage splits at page 2 and checks that 1 and 4 fail. The highest valid split, at page 3, which leaves the second file exactly one page, is never tried. DeletesAPage removes the middle page only. Insertion is tested before page 2 and as an append, but never before page 1, which is where an off-by-one in the insertion index would show. SwapsTwoPages swaps 1 and 3, the outermost pair with the smaller number first. A swap that assumes its first argument is the smaller one, or that mishandles neighbouring pages, would pass.

Take DeletesAPage as it stands. After TIFDeletePage(file, 2) the widths are 10 and 30. Then TIFDeletePage(file, 3) and TIFDeletePage(file, 0) must both return false. If either of them wrote the file back with only page 10, the test would still pass, because nothing reads the file again. With the new lines it is read once more, and it must still be 10 and 30.

For the splits, rejected calls at 1 and 4 are given 3.tif and 4.tif as targets. I check with System.IO.File.Exists, already used in AMissingFileWritesNothing, that neither file was created. I also read the source again and expect 10, 20, 30, since a split only reads its input. A separate fact, SplitsAFileAtItsLastPage, splits the same three-page file at 3. It expects 10 and 20 in 1.tif and only 30 in 2.tif. Today that input is simply untested. Afterwards it pins down that page 3 is accepted and begins the second file.

For deletion, a new fact deletes page 1 from 10, 20, 30 and expects 20, 30. It then deletes page 2, which is now the last page, and expects 20 alone. I stop there. Deleting the only remaining page could be accepted or refused, and nothing in these tests tells me which, so I leave that case out.

For insertion, the existing fact ends with the rejected position 8 on a six-page file. I follow it with a check that the widths are still 10, 40, 50, 20, 30, 60. The comment above says position 6 appends to five pages and 8 lies beyond. With six pages, 7 would be the new append position and 8 is just past it, so the comment stays true. A new fact, InsertsBeforeTheFirstPage, first tries position 0. The comment in DeletesAPage already states that pages count from 1, so I expect false and an untouched 10, 20, 30. Then it inserts de.tif at 1 and expects 40, 50, 10, 20, 30. It also reads de.tif again and expects 40, 50, since the inserted file is only a source. The first call builds de.tif through File, so the later call can use files.Path("de.tif"), the way the existing test reuses f.tif.

For swapping, the existing fact gets a rejected swap with page 0 and a check that the file is still 30, 20, 10 after both rejections. A new fact swaps 3 with 2, which turns 10, 20, 30 into 10, 30, 20. It then swaps 1 with 2, which gives 30, 10, 20. Both are neighbouring pairs, and the first names the later page first. The second must move the page the first swap put in place, so one wrong index would show in one of the two lists.

The merge test already shows that the current image survives. I add that abc.tif and de.tif still read 10, 20, 30 and 40, 50 after being merged. TIFMergeMultiFiles copies abc.tif twice, so a merge that consumed its inputs would break that case in a confusing way. It is better caught directly.

In AMissingFileWritesNothing, the failed TIFAddPage with a missing source is followed by a read of abc.tif, which must still be 10, 20, 30. That test also covers merge, multi-merge, add and swap, but not delete or split. I add TIFDeletePage and TIFSplit on the missing file, so every operation in the class is tried against a missing file. The split is given 1.tif and 2.tif as targets. The final count of four .tif files then proves that neither call left anything behind. The comment before the count says no failed call left a file, and that holds. Widths writes its page images through files.Current, and those are PNG reads rather than .tif files, so the extra reads probably do not disturb the count. This still has to hold for TestFiles.Current, but the count in that test already sits after calls that never use Widths, and the pattern it matches against is *.tif.

I considered putting all the boundary checks into one table-driven theory per operation. The file is built from plain facts, one short story each, with a comment before each surprising number. Each operation needs its own file state and its own expected widths, so a theory would need parallel arrays that are harder to read than the facts. I keep the facts and extend the existing ones where a rejection already sits.

The header comment describes what the class checks. I add a sentence to it saying that each operation is also tried at its first and last valid positions and just outside them, and that a rejected call must leave the files it was given unchanged and write no new file. No existing assertion is dropped or loosened. Every new expectation follows from the rules the current comments state: pages count from 1, a split needs at least one page on each side, and insertion may go one past the end.

@@ -3,7 +3,9 @@
  * deleting, inserting and swapping pages. Every test file has gray pages 8 pixels high that differ
  * only in width. A result file is therefore judged by the list of its page widths, in order.
  * Widths reads these through a second viewer, leaving the viewer under test as it was. The calls
- * report results as bool, except TIFMergeMultiFiles, which returns 0 or -1.
+ * report results as bool, except TIFMergeMultiFiles, which returns 0 or -1. Each operation is
+ * also tried at its first and last valid pages and just outside them; a rejected call must leave
+ * the files it was given as they were, and write no new file.
  */
 using System.Drawing;
 using System.IO;
@@ -47,6 +49,9 @@
             viewer.LoadMultiPage(files.Solid("current.png", 7, 7, Color.Red), 1);
             Assert.True(viewer.TIFMerge(File("abc.tif", 10, 20, 30), File("de.tif", 40, 50), files.Path("out.tif")));
             Assert.Equal(new[] { 10, 20, 30, 40, 50 }, Widths(files.Path("out.tif")));
+            // The merged files are only read.
+            Assert.Equal(new[] { 10, 20, 30 }, Widths(files.Path("abc.tif")));
+            Assert.Equal(new[] { 40, 50 }, Widths(files.Path("de.tif")));
             Assert.Equal(new Size(7, 7), files.Current(viewer).Size);
         }
         
@@ -71,6 +76,19 @@
             // are expected to fail.
             Assert.False(viewer.TIFSplit(file, 1, files.Path("3.tif"), files.Path("4.tif")));
             Assert.False(viewer.TIFSplit(file, 4, files.Path("3.tif"), files.Path("4.tif")));
+            Assert.False(System.IO.File.Exists(files.Path("3.tif")));
+            Assert.False(System.IO.File.Exists(files.Path("4.tif")));
+            // Splitting reads the file without changing it.
+            Assert.Equal(new[] { 10, 20, 30 }, Widths(file));
+        }
+        
+        [Fact]
+        public void SplitsAFileAtItsLastPage() {
+            string file = File("abc.tif", 10, 20, 30);
+            // 3 is the highest page that still leaves the second file a page: it gets page 3 alone.
+            Assert.True(viewer.TIFSplit(file, 3, files.Path("1.tif"), files.Path("2.tif")));
+            Assert.Equal(new[] { 10, 20 }, Widths(files.Path("1.tif")));
+            Assert.Equal(new[] { 30 }, Widths(files.Path("2.tif")));
         }
         
         [Fact]
@@ -82,6 +100,17 @@
             // pages count from 1.
             Assert.False(viewer.TIFDeletePage(file, 3));
             Assert.False(viewer.TIFDeletePage(file, 0));
+            Assert.Equal(new[] { 10, 30 }, Widths(file));
+        }
+        
+        [Fact]
+        public void DeletesTheFirstAndLastPages() {
+            string file = File("abc.tif", 10, 20, 30);
+            Assert.True(viewer.TIFDeletePage(file, 1));
+            Assert.Equal(new[] { 20, 30 }, Widths(file));
+            // Page 2 is now the last page.
+            Assert.True(viewer.TIFDeletePage(file, 2));
+            Assert.Equal(new[] { 20 }, Widths(file));
         }
         
         [Fact]
@@ -94,6 +123,19 @@
             Assert.True(viewer.TIFAddPage(file, 6, File("f.tif", 60)));
             Assert.Equal(new[] { 10, 40, 50, 20, 30, 60 }, Widths(file));
             Assert.False(viewer.TIFAddPage(file, 8, files.Path("f.tif")));
+            Assert.Equal(new[] { 10, 40, 50, 20, 30, 60 }, Widths(file));
+        }
+        
+        [Fact]
+        public void InsertsBeforeTheFirstPage() {
+            string file = File("abc.tif", 10, 20, 30);
+            // Position 0 is rejected because pages count from 1.
+            Assert.False(viewer.TIFAddPage(file, 0, File("de.tif", 40, 50)));
+            Assert.Equal(new[] { 10, 20, 30 }, Widths(file));
+            Assert.True(viewer.TIFAddPage(file, 1, files.Path("de.tif")));
+            Assert.Equal(new[] { 40, 50, 10, 20, 30 }, Widths(file));
+            // The inserted file is only read, so it keeps its own pages.
+            Assert.Equal(new[] { 40, 50 }, Widths(files.Path("de.tif")));
         }
         
         [Fact]
@@ -103,6 +145,18 @@
             Assert.Equal(new[] { 30, 20, 10 }, Widths(file));
             // Page 4 does not exist in a three-page file.
             Assert.False(viewer.TIFSwap(file, 1, 4));
+            Assert.False(viewer.TIFSwap(file, 0, 2));
+            Assert.Equal(new[] { 30, 20, 10 }, Widths(file));
+        }
+        
+        [Fact]
+        public void SwapsAdjacentPagesInEitherOrder() {
+            string file = File("abc.tif", 10, 20, 30);
+            // The later page may be named first.
+            Assert.True(viewer.TIFSwap(file, 3, 2));
+            Assert.Equal(new[] { 10, 30, 20 }, Widths(file));
+            Assert.True(viewer.TIFSwap(file, 1, 2));
+            Assert.Equal(new[] { 30, 10, 20 }, Widths(file));
         }
         
         [Fact]
@@ -112,6 +166,9 @@
             Assert.Equal(-1, viewer.TIFMergeMultiFiles(file + "|" + files.Path("missing.tif"), files.Path("out.tif")));
             Assert.False(System.IO.File.Exists(files.Path("out.tif")));
             Assert.False(viewer.TIFAddPage(file, 1, files.Path("missing.tif")));
+            Assert.Equal(new[] { 10, 20, 30 }, Widths(file));
+            Assert.False(viewer.TIFDeletePage(files.Path("missing.tif"), 1));
+            Assert.False(viewer.TIFSplit(files.Path("missing.tif"), 2, files.Path("1.tif"), files.Path("2.tif")));
             // Swap fails on a missing file even when both page numbers are the same.
             Assert.False(viewer.TIFSwap(files.Path("missing.tif"), 1, 1));
             // The four .tif files are abc.tif and the three single-page files Pages wrote to build
